Skipping the masonry puzzle tears down the whole wall before building the solution, even when the bricks the player has already laid are the right ones. The player then has to watch correct work being undone and laid again one brick at a time. Skipping should leave the correctly started part of the wall standing, take away only what goes wrong after it, and finish from there.

MGSkip waits half a second, then runs RemoveBrick for as long as Bricks.Count is above zero, and then lays every entry of sol from index 0. It never compares what the player has laid with what it is about to lay. Each removal and each lay is awaited and followed by a 0.2 second pause, so the cost of starting over grows with the player's progress. Someone who has followed the solution most of the way has the longest wait, and much of it puts the same bricks back where they were.

Bricks and sol both hold brick types in laying order, so the part worth keeping is their common prefix. I count it once, after the opening wait, at the same point where the removal loop first looks at Bricks today. The count then serves as both the floor for removals and the starting index for laying. I considered keeping any completed row, whatever its bricks, but a row built differently could use up bricks that sol needs later. With an exact prefix, the rest of sol is always what remains to be laid. The same bricks in another order within a row count as a mismatch, which costs some extra animation but cannot leave the skip stuck.

Take Bricks as 4, 4, 1, 3. At present all four come off and all fifteen entries of sol are laid, nineteen steps in total. The first three match and the fourth does not, because sol has 4 there. With the new rule the count is 3, so one brick comes off and laying resumes at index 3, which makes one removal and twelve lays. If Bricks holds just 3, nothing matches, and the skip removes one brick and lays fifteen, exactly as now. An empty wall also gives a count of 0 and the full sequence.

The limit needs care at the far end. If a fully matching wall were kept whole, the laying loop would have nothing to do, and it is the final animated lay that ends the game. I therefore cap the count at sol.Length - 1, so the loop always has at least one brick to lay. Fourteen correct bricks all stay and only the fifteenth is laid. A finished wall would still go through RemoveBrick for its last brick, as it does today; whether a skip can be started in that state, and how the removal copes with it, still has to be checked.

The lock handling stays as it is, with BlockUI(true) set again after every step. The header comment and the summary on MGSkip both say that every brick is undone, so both need new wording. A test should lay 4, 4, 1, 3, start the skip, and check that the first three bricks never leave the wall while the fourth goes back to its pile. A second case with a wrong first brick should pin down the full teardown.

@@ -5,7 +5,8 @@
  * UndoClicked start LayBrick and RemoveBrick on the level. Those two coroutines share the row
  * cursor (currow, nextBrickPos, rowLen), the per-pile counts and the ordered Bricks history.
  * Saving writes that history as brick types, and loading replays it through LayBrick in quick
- * mode. SkipMG undoes every brick and then lays the sol sequence.
+ * mode. SkipMG keeps the laid bricks that match the start of the sol sequence, undoes the others
+ * and then lays the rest of sol.
  */
 using UnityEngine;
 using System.Collections;
@@ -400,17 +401,34 @@
         }
 
         /// <summary>
-        /// Removes every laid brick and then lays the sol sequence with animation. Each RemoveBrick
-        /// and LayBrick unblocks the UI when it ends, so the lock is set again after each one.
+        /// Number of laid bricks, counted from the first one, that match the start of sol. For
+        /// Bricks = [4,4,1,3] it is 3, because sol has a type 4 brick at index 3. The result is at
+        /// most sol.Length - 1, so MGSkip always has a last brick to lay, and that animated lay is
+        /// what ends the game.
+        /// </summary>
+        private int CountSolvedBricks()
+        {
+            int max = Mathf.Min(Bricks.Count, sol.Length - 1);
+            int cnt = 0;
+            while (cnt < max && Bricks[cnt] == sol[cnt])
+                cnt++;
+            return cnt;
+        }
+
+        /// <summary>
+        /// Removes the laid bricks that come after the part matching sol and then lays the rest of
+        /// sol with animation. Each RemoveBrick and LayBrick unblocks the UI when it ends, so the
+        /// lock is set again after each one.
         /// </summary>
         IEnumerator MGSkip() {
             yield return new WaitForSeconds(0.5f);
-            while(Bricks.Count > 0) {
+            int keep = CountSolvedBricks();
+            while(Bricks.Count > keep) {
                 yield return StartCoroutine(RemoveBrick());
                 Actions.BlockUI(true);
                 yield return new WaitForSeconds(0.2f);
             }
-            for (int i = 0; i < sol.Length; i++)             {
+            for (int i = keep; i < sol.Length; i++) {
                 yield return StartCoroutine(LayBrick(sol[i]));
                 Actions.BlockUI(true);
                 yield return new WaitForSeconds(0.2f);
